Audit sentences for collection changes often misstate what happened. An item added with no earlier position reads as "moved", while a real move that records the item on both sides reads as a modification from the item to itself and loses the new index. Some one-sided entries name an empty value, and a position of -1 is printed as if it were real. Additions, removals and moves should each be described as what they are, in one consistent wording per kind, naming the item that is recorded and mentioning a position only when one is known. Other sentences should stay as they are.

The collection half of `ToString` has to tell a reader whether something was cleared, added, removed, moved or modified. Today it decides mostly by comparing the two indexes, and it does so after it has already returned for every entry where both `Before` and `After` are set. That ordering causes the trouble: the move wording can only be reached when one of the two values is null, which is where additions and removals normally belong.

Take an addition: `Identifier` "Config", `PropertyName` "Items", `Before` null, `After` "A", indexes -1 and 2. The indexes differ and `CollectionIndexBefore` is -1, so the present lines give "'Config' moved 'A' in 'Items' to index 2". The item had no position before, so nothing moved. The correct "added" sentence is only reached when both indexes are equal, which asks whoever records the entry to repeat the new index on the side where the item did not exist. With the new lines the same entry gives "'Config' added 'A' to 'Items' at index 2".

The opposite mistake happens with a genuine move. With "A" on both sides and indexes 1 and 3, the check for two non-null values wins and the result is "'Config' modified 'Items' from 'A' to 'A' at index 1". Index 3 never appears, so the one fact that matters is lost. After the change this reads "'Config' moved 'A' in 'Items' from index 1 to 3".

There are two smaller faults in the same block. The general move sentence and the one for a `CollectionIndexBefore` of -1 always name `After`, so when only `Before` is set they have a null to show. `AuditLogger.GetIdentifyingPropertyValue` probably returns null for a null target, and the text then has nothing between the quotes. Also, when both indexes are -1 they are equal, so an addition says "at index -1", although -1 is documented as meaning no position when the indexes differ.

I want the values to decide first and the indexes second. A small predicate, `IsMove`, holds when both indexes are known, they differ, and the entry does not describe two different items: either one side is null or `object.Equals` says the two are the same. It is asked right after the both-null case and before the modified case, so a recorded move is caught before it can be mistaken for a modification. Once moves are out of the way, two set values mean a modification, a null `Before` means an addition, and what is left is a removal.

I considered simply changing the word "moved" to "added" in the -1 branch. That would fix the first example but leave the real move wrong and the unnamed items in place. I also considered dropping the one-sided move altogether and calling every null `Before` an addition. The present code has a deliberate sentence for two real, different indexes with only one value, and some recorder may rely on it, so I keep it and name whichever side is set. For "A" in `Before`, null in `After` and indexes 2 and 0, the sentence now names 'A' and still says from index 2 to 0.

Positions get one rule as well. `DescribePosition` takes `CollectionIndexBefore` unless it is -1, falls back to `CollectionIndexAfter`, and produces no text when neither is known. For additions and removals that reach it, the indexes are either equal or one of them is -1, so it always finds the known one if there is one. For a modification with two different items it still reports the before index, as now, so "A" to "B" with indexes 1 and 3 keeps "at index 1". Removals end up with a single form: "A" removed with indexes 2 and -1 changes from "removed 'A' in 'Items' from index 2" to "removed 'A' from 'Items' at index 2", the form already used when the indexes match.

A few contradictory entries also read differently. With `Before` "A", `After` null and indexes -1 and 2, the text becomes a removal at index 2 instead of a move without a name. With `After` "A", `Before` null and indexes 2 and -1, it becomes an addition instead of a removal. I think the null side is the better witness there, since it says directly on which side the item is missing.

Naming a value is repeated in every sentence except the cleared one through two wrappers built up front. I fold that into `GetDisplayValue`, which does the same wrapping and the same fallback to the raw value, so the plain from-to sentence outside the collection case keeps its text. All the helpers are private methods, so the entry gains no public member. The navigation menus select entries through `DataSnapshotBefore`, which is untouched. Whether anything matches on the sentence text itself still has to be checked, because the wording does change for the cases above.

One risk remains with equality. If a recorder puts the same mutated object on both sides and leaves the after index at its default of 0, an entry with a before index of 3 will now read as a move; that deserves a check where entries are created. Tests should pin an addition with -1 and 2, a removal with 2 and -1, a move with the item on both sides and with it on either side alone, a replacement by a different item with differing indexes, an addition with -1 on both sides, and the unchanged cleared and non-collection sentences.

@@ -1,8 +1,8 @@
 /*
  * Holds one audited change and turns it into a readable sentence. The change is described by an
  * identifier that starts the sentence, the property name, the values before and after, and, for
- * collection changes, the index on each side. ToString chooses the wording from which of Before
- * and After are null and how the two indexes compare. It names each value by
+ * collection changes, the index on each side. ToString first looks for a move between two known
+ * positions, then chooses the wording from which of Before and After are null. It names each value by
  * AuditLogger.GetIdentifyingPropertyValue, or by the value itself when that returns null.
  */
 using System;
@@ -32,8 +32,8 @@
         public bool IsCollectionModified { get; set; }
 
         /// <summary>
-        /// ToString reads -1 in either index as no position on that side, but only when the two
-        /// indexes differ.
+        /// ToString reads -1 in either index as no position on that side, and mentions no index
+        /// when both are -1.
         /// </summary>
         public int CollectionIndexBefore { get; set; }
 
@@ -42,53 +42,62 @@
         public DateTime CreatedOn { get; set; }
         public object DataSnapshotBefore { get; set; }
 
+        // True when the same item, or an item recorded on one side only, has two known and
+        // different positions.
+        private bool IsMove()
+        {
+            return this.CollectionIndexBefore != this.CollectionIndexAfter
+                && this.CollectionIndexBefore != -1 && this.CollectionIndexAfter != -1
+                && (this.Before == null || this.After == null || object.Equals(this.Before, this.After));
+        }
+
+        // Prefers the index before the change and gives no text when neither side has a position.
+        private string DescribePosition()
+        {
+            int index = this.CollectionIndexBefore != -1 ? this.CollectionIndexBefore : this.CollectionIndexAfter;
+            return index != -1 ? $" at index {index}" : string.Empty;
+        }
+
+        // The value is wrapped so AuditLogger.GetIdentifyingPropertyValue can pick a naming
+        // value from it. A null result falls back to the raw object in the text.
+        private static object GetDisplayValue(object value)
+        {
+            return AuditLogger.GetIdentifyingPropertyValue(new AuditLogPropertyChange { Target = value }) ?? value;
+        }
+
 
         public override string ToString()
         {
-            // Each value is wrapped so AuditLogger.GetIdentifyingPropertyValue can pick a naming
-            // value from it. A null result falls back to the raw object in the text.
-            AuditLogPropertyChange jsonBefore = new AuditLogPropertyChange { Target = this.Before };
-            AuditLogPropertyChange jsonAfter = new AuditLogPropertyChange { Target = this.After };
             if (IsCollectionModified)
             {
-                // Collection cases are tested in this order: both null, both set, indexes differ,
-                // then one side null with equal indexes. The first match decides the wording.
+                // Collection cases are tested in this order: both null, moved, both set, then one
+                // side null. The first match decides the wording.
                 if (this.Before == null && this.After == null)
                 {
                     return $"'{this.Identifier}' cleared '{this.PropertyName}'";
                 }
 
+                if (this.IsMove())
+                {
+                    return $"'{this.Identifier}' moved '{GetDisplayValue(this.After ?? this.Before)}' in '{this.PropertyName}' from index {this.CollectionIndexBefore} to {this.CollectionIndexAfter}";
+                }
+
                 if (this.Before != null && this.After != null)
                 {
-                    return $"'{this.Identifier}' modified '{this.PropertyName}' from '{AuditLogger.GetIdentifyingPropertyValue(jsonBefore) ?? this.Before}' to '{AuditLogger.GetIdentifyingPropertyValue(jsonAfter) ?? this.After}' at index {this.CollectionIndexBefore}";
+                    return $"'{this.Identifier}' modified '{this.PropertyName}' from '{GetDisplayValue(this.Before)}' to '{GetDisplayValue(this.After)}'{this.DescribePosition()}";
                 }
 
-                // Reached only when exactly one of Before and After is null. For example, Before
-                // null, After "A" and indexes -1 and 2 give "moved 'A' in '...' to index 2".
-                if (this.CollectionIndexBefore != this.CollectionIndexAfter)
+                // Exactly one of Before and After is null here. For example, Before null, After "A"
+                // and indexes -1 and 2 give "added 'A' to '...' at index 2".
+                if (this.Before == null)
                 {
-                    if (CollectionIndexBefore == -1)
-                    {
-                        return $"'{this.Identifier}' moved '{AuditLogger.GetIdentifyingPropertyValue(jsonAfter) ?? this.After}' in '{this.PropertyName}' to index {this.CollectionIndexAfter}";
-                    }
-                    if (CollectionIndexAfter == -1)
-                    {
-                        return $"'{this.Identifier}' removed '{AuditLogger.GetIdentifyingPropertyValue(jsonBefore) ?? this.Before}' in '{this.PropertyName}' from index {this.CollectionIndexBefore}";
-                    }
-                    return $"'{this.Identifier}' moved '{AuditLogger.GetIdentifyingPropertyValue(jsonAfter) ?? this.After}' in '{this.PropertyName}' from index {this.CollectionIndexBefore} to {this.CollectionIndexAfter}";
+                    return $"'{this.Identifier}' added '{GetDisplayValue(this.After)}' to '{this.PropertyName}'{this.DescribePosition()}";
                 }
 
-                // The indexes are equal here, so CollectionIndexAfter gives the position for both
-                // the added and the removed wording.
-                if (this.Before == null)
-                {
-                    return $"'{this.Identifier}' added '{AuditLogger.GetIdentifyingPropertyValue(jsonAfter) ?? this.After}' to '{this.PropertyName}' at index {this.CollectionIndexAfter}";
-                }
-
-                return $"'{this.Identifier}' removed '{AuditLogger.GetIdentifyingPropertyValue(jsonBefore) ?? this.Before}' from '{this.PropertyName}' at index {this.CollectionIndexAfter}";
+                return $"'{this.Identifier}' removed '{GetDisplayValue(this.Before)}' from '{this.PropertyName}'{this.DescribePosition()}";
             }
 
-            return $"'{this.Identifier}' modified '{this.PropertyName}' from '{AuditLogger.GetIdentifyingPropertyValue(jsonBefore) ?? this.Before}' to '{AuditLogger.GetIdentifyingPropertyValue(jsonAfter) ?? this.After}'";
+            return $"'{this.Identifier}' modified '{this.PropertyName}' from '{GetDisplayValue(this.Before)}' to '{GetDisplayValue(this.After)}'";
         }
     }
 }
